The hunter's maximum sound distance is updated in two places: while the camera listener is in contact, and when that contact ends. Each place sets the distance and then separately lists the free, destroy and being-shot sounds to refresh. If one list changes without the other, a sound can keep a stale distance. Keep that update in one place, with audible behaviour unchanged.

Two pieces of code do the same job with different numbers. On every pass, UpdateSpatialization stores boxCollider2D.size.x in _maxSpatializeDistance and calls SetAttenuation for the free, destroy and being-shot instances. The exit handler stores 0f in the same field and makes the same three calls with the same arguments. The only real difference is the value. The pairing of the store with the refresh, and the choice of which sounds count as long-running, are written out twice, with nothing tying the copies together. If a fourth lasting sound joined the loop but not the exit path, it would follow the listener box during contact and then keep its old limit after contact ends.

I want one private method, ApplySpatializeDistance, that takes the distance, stores it and refreshes the three instances. A narrower helper that only made the three calls would also remove repetition, but each caller would still have to remember to write the field first. SetAttenuation receives only an instance and a parameter id, so it presumably reads the distance from the field, and the order matters: refreshing before storing would push the previous value. Taking the distance as an argument puts that order in one body. An array of instance and id pairs is another route, but for three fixed entries it adds setup and a type without making anything clearer.

The behaviour should carry over exactly. With a listener box 20 units wide, a pass today sets the field to 20 and then refreshes free, destroy and being-shot in that order; afterwards the loop calls the method with 20 and the same store and the same three calls follow. When contact ends, the field goes to 0 and the three are refreshed immediately; passing 0f gives the same result. The width is still read on every pass, so a box resized from 20 to 30 during contact is picked up on the next pass, as it is now. The wait between passes, the Dead check in the loop condition and the stopping of the coroutine before the reset are all untouched.

The method belongs beside the collision handler in the helpers region, since both the coroutine and the exit path depend on it. The comment about refreshing right away stays at the exit call, because it explains why that path does not wait for a new trigger; the ordering rule is described on the method itself. Any other code that writes the field without refreshing should be left alone, since routing it through the method would add calls that do not happen today. Nothing public changes, so the test prefab code that adds this component to a game object is unaffected.

A test should pin down both paths: after contact with a box of width 20, the free, destroy and being-shot instances should each report a maximum distance of 20, and after contact ends each should report 0 without another sound being requested. Reading that property back needs a working audio runtime, so such a test probably belongs in play mode.

@@ -457,11 +457,7 @@
             // character dies.
             while (_character.CharacterMode.CurrentState != CharacterStatus.CharacterModes.Dead)
             {
-                _maxSpatializeDistance = boxCollider2D.size.x;
-
-                SetAttenuation(_freeInstance, _freeOnScreenAttenuation);
-                SetAttenuation(_destroyInstance, _destroyOnScreenAttenuation);
-                SetAttenuation(_beingShootInstance, _beingShootOnScreenAttenuation);
+                ApplySpatializeDistance(boxCollider2D.size.x);
                 yield return w;
             }
             yield return null;
@@ -494,14 +490,24 @@
                 if (_spatializeCoroutine != null)
                     StopCoroutine(_spatializeCoroutine);
 
-                _maxSpatializeDistance = 0f;
-
                 // The three long-running instances are refreshed right away so they pick up the
                 // zero distance without waiting for a new trigger.
-                SetAttenuation(_freeInstance, _freeOnScreenAttenuation);
-                SetAttenuation(_destroyInstance, _destroyOnScreenAttenuation);
-                SetAttenuation(_beingShootInstance, _beingShootOnScreenAttenuation);
-            }
+                ApplySpatializeDistance(0f);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new maximum distance, then refreshes the free, destroy and being-shot
+        /// instances, which can keep playing while the hunter moves. The distance is stored first
+        /// because SetAttenuation reads it from _maxSpatializeDistance.
+        /// </summary>
+        private void ApplySpatializeDistance(float distance)
+        {
+            _maxSpatializeDistance = distance;
+
+            SetAttenuation(_freeInstance, _freeOnScreenAttenuation);
+            SetAttenuation(_destroyInstance, _destroyOnScreenAttenuation);
+            SetAttenuation(_beingShootInstance, _beingShootOnScreenAttenuation);
         }
         #endregion
 
